The query storage keeps every successful result on disk until it expires, however much room that takes. An app that stores many large responses with long lifetimes can fill the device's cache folder, and the host has no way to prevent it. Let the host set an optional upper bound, in bytes, on the stored results. When the bound is passed, the results that expire soonest should go first, but never the one just stored. A result too big for the whole bound should not be stored. The bound should also hold at start-up. Without one, nothing changes.

Today the only thing that ends a stored result's life, apart from explicit removal or replacement by a newer result for the same key, is its expiry or a version change. DoAdd encodes the JSON, writes the bytes to a new file and puts the entry in Files, and at no point does it ask how much is already there. Clean runs over Files too, but the entries it hands to Remove are chosen by expiry. A folder full of long-lived results is therefore perfectly healthy as far as this class is concerned, whatever its size.

The encoding makes this worse than it first looks. Results are stored as UTF-16, so plain ASCII JSON costs two bytes per character, and a response of 600 characters becomes a 1200-byte file. I don't want to touch that format, because saved files depend on it. The lever I have is how many of those files are allowed to stay.

I want the bound in bytes rather than as a number of entries. Query results vary widely in size, so a count says little about disk use, and disk use is the actual concern. An optional property on the class, null by default, fits best: code that constructs the service with no arguments keeps compiling and gets no bound. GraphQlConfigurationAttribute and BaseRestClient both construct it that way. A zero or negative bound has no sensible meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of quietly turning storage off.

For the order of eviction, the entry already carries ExpiresAt, and the soonest to expire has the least useful life left. That also means anything already expired but not yet cleaned goes first, which is what I would want anyway. Evicting by last use would need a new timestamp that survives restarts, and nothing in the file name has room for one, so I leave that idea alone.

The entry just written needs protection. Suppose the bound is 1000 bytes, and the index holds a 400-byte file expiring at 10:00 and a 500-byte file expiring at 11:00. A new 300-byte result expires at 09:00. Under the present lines all three stay, 1200 bytes in total. With a plain soonest-first rule the new file would be deleted right after being written, which is pointless work. If its key is exempt, the 10:00 file goes instead, and 800 bytes remain: the new result and the 11:00 one.

The exemption only works if a single result can never exceed the bound alone, otherwise everything else would be evicted and the total would still be too high. So DoAdd has to compare bytes.Length with the bound before writing. With the same 1000-byte bound, the 1200-byte file from above is written today; afterwards DoAdd returns before WriteAllBytes, adds nothing to the index and does not set FromStorage on the entry. I put the check after the wait on tRemove, which is probably the removal of the key's older file, so an outdated answer does not outlive the newer one that was too big. When the bound is null the comparison is false and the write goes ahead as now.

Trimming comes after the new file is indexed, not before the write. Several writes may overlap, and if each made room beforehand, two of them could both see enough space and together overshoot. Trimming afterwards under the Files lock means the last one to finish sees every indexed entry and brings the total down. The price is that the folder may briefly exceed the bound, which I accept and state in the property's comment. I also set FromStorage before trimming, so a failed deletion of some other file does not affect the flag of a result that really was stored.

Sizes should come from the disk at the moment of trimming. The folder is a cache directory, and the platform may empty it on its own, so asking for the length of a vanished file could throw. A fresh FileInfo that counts a missing file as zero avoids that. I take all sizes once per trim, so the sum and the subtractions agree with each other.

Start-up needs the same step, since a host may introduce or lower a bound while an older, larger folder already exists. Right after Clean in Initialize is the natural spot: the index is complete, expired files are gone and the lock is held, and C# locks can be re-entered by the same thread. No key is exempt there. This means the property has to be settable before Initialize, so the opening comment that puts Initialize ahead of every other member needs an exception.

Tests should pin the three-file case above, the oversized result, a bound met exactly (nothing is evicted, as the comparison is less-or-equal), start-up with an overfull folder, and an unset bound leaving everything in place. Since Files is static, such tests must clear it between cases. One thing still has to be checked: a read that has picked up an entry just as it is evicted would probably find its file missing. Expiry cleaning probably carries the same risk already, though a tight bound would make it more frequent.

@@ -1,7 +1,8 @@
 /*
  * Persists successful query results as JSON files in a cache folder and indexes them in a static
  * dictionary, keyed by cache key and shared by all instances. Initialize must run once before any
- * other member. It scans the folder, deletes expired, unreadable or other-version files and fills
+ * other member except MaxStorageBytes, which optionally bounds the total size of the indexed files
+ * and is best set before it. It scans the folder, deletes expired, unreadable or other-version files and fills
  * the index. Add waits for the query task in a continuation and writes a file only for a
  * successful result; Get reads a file back into a completed CacheEntry marked Offline. Each file
  * name carries the key, expiry ticks and version, so the index can be rebuilt from names alone.
@@ -27,6 +28,24 @@
 
     private string Version { get; set; }
 
+    private long? maxStorageBytes;
+
+    /// <summary>
+    /// Upper bound in bytes for all indexed files together; null, the default, means no bound. It
+    /// is applied by Initialize and after each write of this instance, so the folder can exceed it
+    /// for a moment. Files that expire soonest are deleted first.
+    /// </summary>
+    public long? MaxStorageBytes
+    {
+        get => maxStorageBytes;
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "MaxStorageBytes must be positive or null");
+            maxStorageBytes = value;
+        }
+    }
+
     private void SetVersion()
     {
         try
@@ -87,6 +106,8 @@
             }
             // Also sets LastCleanedAt, which starts the 5-second throttle.
             Clean();
+            // The folder may have been filled under a larger bound or none at all.
+            TrimToLimit();
         }
         return Task.CompletedTask;
     }
@@ -131,11 +152,15 @@
         // Stored as UTF-16 (Encoding.Unicode); Get decodes with the same encoding.
         byte[] bytes = Encoding.Unicode.GetBytes(jsonString);
         tRemove.Wait();
+        // A result that exceeds the bound on its own is not stored; evicting others cannot help.
+        if (bytes.Length > MaxStorageBytes)
+            return;
         File.WriteAllBytes(fullFilePath, bytes);
         FileEntry fileEntry = new(new FileInfo(fullFilePath), bytes);
         lock (Files)
             Files[entry.Key] = fileEntry;
         entry.FromStorage = true;
+        TrimToLimit(entry.Key);
     }
 
     public CacheEntry Get<T>(IInput input)
@@ -232,6 +257,36 @@
                 Remove(file);
     }
 
+    /// <summary>
+    /// Deletes indexed files, the soonest to expire first, until the rest fit in MaxStorageBytes.
+    /// The file indexed under keepKey counts towards the total but is never deleted.
+    /// </summary>
+    private void TrimToLimit(string keepKey = null)
+    {
+        long? limit = MaxStorageBytes;
+        if (limit == null)
+            return;
+        lock (Files)
+        {
+            Dictionary<string, long> sizes = Files.ToDictionary(i => i.Key, i => GetSize(i.Value));
+            long total = sizes.Values.Sum();
+            foreach (KeyValuePair<string, FileEntry> pair in Files.Where(i => i.Key != keepKey).OrderBy(i => i.Value.ExpiresAt).ToArray())
+            {
+                if (total <= limit)
+                    return;
+                total -= sizes[pair.Key];
+                Remove(pair.Value);
+            }
+        }
+    }
+
+    private static long GetSize(FileEntry entry)
+    {
+        // The platform may empty the cache folder by itself, so a missing file counts as zero.
+        FileInfo info = new(entry.File.FullName);
+        return info.Exists ? info.Length : 0;
+    }
+
     public void Clear()
     {
         CheckInitialization();
